The notch editor spells out the same knowledge several times. The rule for when Flat and Restore are usable, with their label colours, is written by hand in four places, and two of those override what the flat variable itself reports. The six gain variables are listed as literal numbers once for attaching and again for detaching, and closing the editor checks only the first of them. Please have one rule drive both buttons from the flat variable and one source supply the gain ids, with each gain detached independently on close. Flat, Restore and gain handling should otherwise behave as today.

The editor has two pieces of knowledge that matter for its flat function: which variables carry the band gains, and when the Flat and Restore buttons are usable. Both exist in several copies. The gain ids appear as 3, 6, 9, 12, 15 and 18 where the constructor attaches GainChanged, and the same six numbers appear again in the cleanup. The button rule appears in both click handlers, in GainChanged and in FlatChanged. Nothing ties the copies together, so a correction to one leaves the rest quietly wrong.

The button rule is the more interesting of the two, because the copies are not written the same way. FlatChanged derives the states: Flat is enabled when the variable is writeable and its UnitValue is 0.0F, and Restore when it is writeable and the value is 1.0F. The other three places do not derive anything. They assign true and false and pick WhiteSmoke or LightGray by hand, eight statements each time, trusting that the result agrees with what FlatChanged would have decided.

The order in the click handlers makes that trust matter. Each fires the change notification first, which reaches FlatChanged through the subscription, and only then assigns the literals. So the hand-written states have the last word. If writing or notifying ever left variable 1 in some other condition, for instance no longer writeable, FlatChanged would disable both buttons and the click handler would immediately enable one of them again. I infer this from the order of the statements; in ordinary use the two answers probably coincide.

So I want one method, UpdateFlatButtons, that takes the flat variable and sets enabled state, label colours and repaint for both buttons from it. FlatChanged calls it, and so do the two click handlers and GainChanged. The conditions are the ones FlatChanged already applies, with the same comparisons against 0.0F and 1.0F, so a value that is neither still disables both buttons. I see no reason to loosen those comparisons while moving them into one place.

An obvious alternative is to drop the explicit updates from the click handlers altogether and lean on the notification. The code suggests it, since the comment beside the Flat notification says FlatChanged recomputes the same states. I prefer to keep a direct call, because removing it makes the buttons depend entirely on the notification being delivered before the handler goes on. Calling the shared method costs a second, harmless refresh and keeps the handlers self-sufficient. Calling FlatChanged directly would also work, but it would dress up a plain refresh as an event.

A second alternative is to pass two booleans saying which button should be usable. That would remove the repeated colour statements but leave every caller deciding the rule for itself, which is the part I actually want in one place. Passing the variable means a caller cannot state an opinion that disagrees with it. The parameter can be a plain StateVariable, as FlatChanged already receives one, and the constructor already hands its UberRackSV to FlatChanged, so the conversion is known to be fine.

Reading the state from the variable introduces one ordering requirement. GainChanged currently sets the buttons before it writes 0.0F to the flat variable. If I simply put the shared call where the literals stand, it would read the old 1.0F, disable Flat and leave Restore enabled until the notification arrives. So there the write has to come first, then the refresh, then the notification. Both click handlers already write the value before they touch the buttons, so they need no reordering. I note the requirement in the method's summary.

Take Flat pressed while variable 1 is writeable and holds 0.0F. Today the handler writes 1.0F, the notification makes FlatChanged disable Flat and enable Restore, and then the literals set exactly that again. With the shared method the handler writes 1.0F, the notification leads to the same refresh, and the direct call evaluates 1.0F == 0.0F as false and 1.0F == 1.0F as true. Flat ends disabled with LightGray labels and Restore enabled with WhiteSmoke, as now. Pressing Restore writes 0.0F and gives the mirror image.

Now take a gain raised while the editor is offline and flat, so GainChanged reaches its writeable branch with variable 1 at 1.0F. At present Flat is enabled and Restore disabled by literal, then 0.0F is written and the notification is fired. Afterwards 0.0F is written first, the refresh reads it and enables Flat and disables Restore, and the notification follows. The visible outcome is the same; only the moment of the button update moves to just after the write. The writeable test around it stays, so a variable that cannot be written still leaves both buttons untouched.

For the gain ids the natural source is BandInformation, whose Level field is already what the level controls are bound from when a band is selected. The old comment gives the formula i*3+3, so bands 0 to 5 yield 3, 6, 9, 12, 15 and 18, precisely the literals in use. Looping over the array in the constructor attaches the same handler to the same variables in the same order. I considered a separate array of gain ids, but that would be one more copy of the layout, which is what I am trying to get rid of.

Cleanup can walk the same array, and here the existing shape has a real gap. It looks up variable 3, tests that for null, and then detaches from all six on the strength of that single answer. If 3 is missing, none of the others are detached, and any that remain keep a reference to a disposed editor. If 3 is present but 9 is not, the unsubscription on 9 throws, and the component disposal that follows is never reached. A test per variable fixes both cases with no extra structure.

That per-variable test is the one deliberate difference on closing. When all six variables exist, which is surely the usual case, the result is identical: six handlers detached in the same order. I do not add the same tolerance to the constructor. A gain variable missing while the editor is being built means the device does not match the editor, and failing there is better than opening a window whose flat handling is partly dead. Attaching therefore stays as strict as it is.

Nothing outside the editor should need attention. The program opens it for the notch device type, when not in tablet mode, by passing the device object to the constructor, and that signature does not change. The new method is private, the event handlers keep their names and signatures, and no variable id or written value is altered. Grouping the statements per button inside the method does not affect drawing in any way I expect, because Invalidate only requests a repaint.

A test should pin down the button states for each combination that matters: writeable at 0.0F, writeable at 1.0F, and not writeable at either value, checking Enabled and label colour together. It should then drive Flat, Restore and an offline gain change and confirm that the buttons always agree with variable 1. For closing, it should confirm that all six gains no longer hold the handler, and that with one gain variable absent the other five are still detached without an exception.

@@ -107,20 +107,13 @@
 			FlatSV.SvChanged += new SvChangeHandler(FlatChanged);
 			FlatChanged(this, FlatSV, Foundation.eSvChangeType.DueToOperation);
 			
-			// These are the six level ids (i*3+3). Offline, GainChanged uses them to drop the flat
-			// state when a gain is raised.
-			UberRackSV SV = (UberRackSV)_O.StateVariables[(ushort)3];
-			SV.SvChanged += new SvChangeHandler(GainChanged);
-			SV = (UberRackSV)_O.StateVariables[(ushort)6];
-			SV.SvChanged += new SvChangeHandler(GainChanged);
-			SV = (UberRackSV)_O.StateVariables[(ushort)9];
-			SV.SvChanged += new SvChangeHandler(GainChanged);
-			SV = (UberRackSV)_O.StateVariables[(ushort)12];
-			SV.SvChanged += new SvChangeHandler(GainChanged);
-			SV = (UberRackSV)_O.StateVariables[(ushort)15];
-			SV.SvChanged += new SvChangeHandler(GainChanged);
-			SV = (UberRackSV)_O.StateVariables[(ushort)18];
-			SV.SvChanged += new SvChangeHandler(GainChanged);
+			// Follow the level of every band. Offline, GainChanged uses this to drop the flat state
+			// when a gain is raised. Dispose walks the same ids to detach again.
+			for(int i = 0; i < BandInformation.Length; i++)
+			{
+				UberRackSV SV = (UberRackSV)_O.StateVariables[(ushort)BandInformation[i].Level];
+				SV.SvChanged += new SvChangeHandler(GainChanged);
+			}
 			
 			//select first band
 			Graph.Select(0);
@@ -141,21 +134,13 @@
 				if(FlatSV != null)
 					FlatSV.SvChanged -= new SvChangeHandler(FlatChanged);
 				
-				UberRackSV SV = (UberRackSV)_O.StateVariables[(ushort)3];
-				// The null check on variable 3 guards all six gain unsubscriptions together.
-				if(SV != null)
-				{
-					SV.SvChanged -= new SvChangeHandler(GainChanged);
-					SV = (UberRackSV)_O.StateVariables[(ushort)6];
-					SV.SvChanged -= new SvChangeHandler(GainChanged);
-					SV = (UberRackSV)_O.StateVariables[(ushort)9];
-					SV.SvChanged -= new SvChangeHandler(GainChanged);
-					SV = (UberRackSV)_O.StateVariables[(ushort)12];
-					SV.SvChanged -= new SvChangeHandler(GainChanged);
-					SV = (UberRackSV)_O.StateVariables[(ushort)15];
-					SV.SvChanged -= new SvChangeHandler(GainChanged);
-					SV = (UberRackSV)_O.StateVariables[(ushort)18];
-					SV.SvChanged -= new SvChangeHandler(GainChanged);
+				// Each gain variable is checked on its own, so one that is missing does not keep
+				// the others from being detached.
+				for(int i = 0; i < BandInformation.Length; i++)
+				{
+					UberRackSV SV = (UberRackSV)_O.StateVariables[(ushort)BandInformation[i].Level];
+					if(SV != null)
+						SV.SvChanged -= new SvChangeHandler(GainChanged);
 				}
 				
 				if(components != null)
@@ -254,19 +239,12 @@
 			
 			//tell node
 			SV.UnitValue = 1.0F;
-			// The notification also reaches FlatChanged through the subscription, which recomputes
-			// the same button states.
+			// The notification also reaches FlatChanged through the subscription, which refreshes
+			// the buttons by the same rule.
 			SV.FireChangeNotification(this, eSvChangeType.DueToOperation);
 			
-			//update controls
-			FlatButton.Enabled = false;
-			FlatButton.StateIndicationItems[0].LabelColor = System.Drawing.Color.LightGray;
-			FlatButton.StateIndicationItems[1].LabelColor = System.Drawing.Color.LightGray;
-			FlatButton.Invalidate();
-			RestoreButton.Enabled = true;
-			RestoreButton.StateIndicationItems[0].LabelColor = System.Drawing.Color.WhiteSmoke;
-			RestoreButton.StateIndicationItems[1].LabelColor = System.Drawing.Color.WhiteSmoke;
-			RestoreButton.Invalidate();
+			//update controls from what the variable now holds
+			UpdateFlatButtons(SV);
 			
 			//if in offline mode
 			if(_O.Node.Online == false)
@@ -303,15 +281,8 @@
 			SV.UnitValue = 0.0F;
 			SV.FireChangeNotification(this, eSvChangeType.DueToOperation);
 			
-			//update controls
-			FlatButton.Enabled = true;
-			FlatButton.StateIndicationItems[0].LabelColor = System.Drawing.Color.WhiteSmoke;
-			FlatButton.StateIndicationItems[1].LabelColor = System.Drawing.Color.WhiteSmoke;
-			FlatButton.Invalidate();
-			RestoreButton.Enabled = false;
-			RestoreButton.StateIndicationItems[0].LabelColor = System.Drawing.Color.LightGray;
-			RestoreButton.StateIndicationItems[1].LabelColor = System.Drawing.Color.LightGray;
-			RestoreButton.Invalidate();
+			//update controls from what the variable now holds
+			UpdateFlatButtons(SV);
 			
 			//if in offline mode
 			if(_O.Node.Online == false)
@@ -357,18 +328,11 @@
 					if(FlatSV.IsWriteable)
 					{
 						
-						//allow flat to happen
-						FlatButton.Enabled = true;
-						FlatButton.StateIndicationItems[0].LabelColor = System.Drawing.Color.WhiteSmoke;
-						FlatButton.StateIndicationItems[1].LabelColor = System.Drawing.Color.WhiteSmoke;
-						FlatButton.Invalidate();
-						RestoreButton.Enabled = false;
-						RestoreButton.StateIndicationItems[0].LabelColor = System.Drawing.Color.LightGray;
-						RestoreButton.StateIndicationItems[1].LabelColor = System.Drawing.Color.LightGray;
-						RestoreButton.Invalidate();
-						
 						//tell node it is no longer flat
 						FlatSV.UnitValue = 0.0F;
+						
+						//allow flat to happen, the write above must come first
+						UpdateFlatButtons(FlatSV);
 						
 						//triggers update event
 						FlatSV.FireChangeNotification(this, eSvChangeType.DueToOperation);
@@ -388,13 +352,28 @@
 				return;
 			
 			//update controls
-			FlatButton.Enabled = (sv.IsWriteable == true && sv.UnitValue == 0.0F);
-			RestoreButton.Enabled = (sv.IsWriteable == true && sv.UnitValue == 1.0F);
+			UpdateFlatButtons(sv);
+			
+		}
+		
+		/// <summary>
+		/// The one place that decides when Flat and Restore are usable. The states are read from
+		/// the flat variable, so a caller that changes it must write the new value first.
+		/// </summary>
+		void UpdateFlatButtons(StateVariable flatSV)
+		{
+			
 			// Label colour mirrors the enabled state: WhiteSmoke when usable, LightGray when not.
+			// Invalidate forces a repaint so the changed label colours are drawn.
+			
+			//flat is offered while the gains are not flattened
+			FlatButton.Enabled = (flatSV.IsWriteable == true && flatSV.UnitValue == 0.0F);
 			FlatButton.StateIndicationItems[0].LabelColor = FlatButton.StateIndicationItems[1].LabelColor = FlatButton.Enabled == true ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.LightGray;
+			FlatButton.Invalidate();
+			
+			//restore is offered while they are
+			RestoreButton.Enabled = (flatSV.IsWriteable == true && flatSV.UnitValue == 1.0F);
 			RestoreButton.StateIndicationItems[0].LabelColor = RestoreButton.StateIndicationItems[1].LabelColor = RestoreButton.Enabled == true ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.LightGray;
-			// Invalidate forces a repaint so the changed label colours are drawn.
-			FlatButton.Invalidate();
 			RestoreButton.Invalidate();
 			
 		}
